When a layer's direction changes outside the geometry section, the section's direction and pixels rows keep showing the old setting, although start and length follow such changes. Both rows should show the layer's current direction, so that users do not edit from stale values.

OnLayerChangedHandler is how this section hears that a layer parameter has changed. It copies the layer's length into its slider and refreshes the label, and its summary says that anything besides start and length is ignored. Direction therefore falls through. The pixels control is filled once, from `_direction.Value & 0b1010`, while the rows are being built, so it depends on the direction view being current. Since the two controls share one byte, a stale view is probably more than cosmetic: a later pixels choice is likely merged into the old byte and written back over the newer direction.

I want the handler to accept LayerParam.Direction, copy the layer's byte into the view and then derive the pixels from it again. The pixels control is a local inside the setup code, so the handler cannot reach it. I keep a small delegate, `_showPixels`, that applies the mask, and use it for the first fill as well. The mask then stays in one place, which I prefer to repeating it in the handler.

Take a view holding 0b0101 when the layer's direction becomes 0b1101. Today the call does nothing: the view stays at 0b0101 and the pixels control at 0. With the new case the view takes 0b1101 and the pixels control shows 0b1000. If the layer already holds 0b0101, the values match and nothing is assigned. That matters because the section's own writes may come back through this handler, and they should not disturb a control in use.

A Direction call that arrives before the rows exist is harmless now, so the new case also leaves early when `_direction` is null. Speed and edge stay ignored; speed is tied to the stopped state and deserves separate thought. It still has to be checked that assigning the view's value leaves a stopped view stopped. Tests should pin down the 0b1101 example, the matching case, and a Direction call before the rows are built.

@@ -15,6 +15,10 @@
     public class LayerGeometryEditorElement : LayerEditorElement
     {
         LayerDirectionView _direction;
+        /// <summary>
+        /// Shows the pixels bits of the direction view's value in the pixels control.
+        /// </summary>
+        System.Action _showPixels;
         DoubleLabel _edgeLabel;
         LayerEdgeImageRadioGroup _edge;
         LayerControlPair<CustomSlider> _startControl;
@@ -90,8 +94,8 @@
             var pixels = AddPixelsControl((int)LayerGeometryEditorElementIndex.Pixels, Localization.Current.dmx_settings_pixels_title);
             // The pixels control shows bits 1 and 3 of the direction byte; for example, 0b1101
             // masked with 0b1010 shows 0b1000.
-            var pixelsValue = (byte)(_direction.Value & (byte)0b1010);
-            pixels.Control.Value = pixelsValue;
+            _showPixels = () => pixels.Control.Value = (byte)(_direction.Value & (byte)0b1010);
+            _showPixels();
             pixels.Control.ValueChanging += (sender, e) =>
             {
                 e.Cancel = !OnStartLayerChange();
@@ -199,8 +203,8 @@
         }
 
         /// <summary>
-        /// Refreshes the start or length slider and its label from the layer; any other parameter
-        /// is ignored.
+        /// Refreshes the start or length slider and its label, or the direction view together with
+        /// the pixels control, from the layer; any other parameter is ignored.
         /// </summary>
         public void OnLayerChangedHandler(LayerParam layerParam)
         {
@@ -213,6 +217,13 @@
                 case LayerParam.Length:
                     _lengthControl.Control.Value = LayerElement.Layer.Length;
                     _lengthControl.UpdateLabel();
+                    break;
+                case LayerParam.Direction:
+                    // Nothing to refresh before the rows exist or when the view already matches.
+                    if (_direction == null || _direction.Value == LayerElement.Layer.Direction)
+                        break;
+                    _direction.Value = LayerElement.Layer.Direction;
+                    _showPixels();
                     break;
             }
         }
